Opening a USB label or receipt printer fails outright when the first printer found cannot be linked, even if another connected printer would work. Opening should succeed whenever any of the found printers can be linked, still preferring the earliest one, so that one unusable device does not block printing.

For a printer type, OpenInternal calls FindUSBPrinter, checks that USBPortCount is above zero, and then returns whatever LinkUSB(0) gives. The count only serves as a yes or no, and the printers after index 0 are never considered. If the device at index 0 refuses the link, perhaps because something else already holds it, the whole open is reported as failed although a usable printer may sit at index 1.

I want to walk the indexes from 0 up to the reported count and stop at the first successful link. Reporting success only when a link succeeds keeps the meaning of the result. Choosing a printer by deviceType would be more precise, but nothing here tells a label printer from a receipt printer at a given index, so that would be guesswork. Retrying index 0 would not help with a device that stays unavailable. I read the count once before the loop, so the bound stays fixed while links are attempted.

Take a count of 2 where index 0 fails and index 1 links: today LinkUSB(0) gives false and the open fails; with the loop, index 1 is tried and the result is true. With a count of 2 and a working index 0, both versions link index 0 and return true, and index 1 is left alone. A count of 1 with a failing device still gives false, as does a count of 0, which the existing guard catches. The visible difference is that with several printers attached, output can now go to a later one when the first is unavailable, and the printer reached may be of the other kind. The two comments that promise the first printer have to say this.

I assume a failed LinkUSB leaves nothing open that would disturb the next attempt; that is probably so, but should be checked against the library with two devices attached. A test should pin down that index order is kept, that attempts stop after the first success, and that false comes back only once every index has failed.

@@ -1,6 +1,7 @@
 /*
  * Sends bytes to a USB printer through the UsbOperation library; only label and receipt printer
- * types can be opened, and the first USB printer found is the one linked. String sends are encoded
+ * types can be opened. The USB printers found are tried in index order, and the first one that can
+ * be linked is used. String sends are encoded
  * with DataEncoding or the given encoding and go through the byte send, which checks the array and
  * passes its full length. Custom does nothing.
  */
@@ -27,14 +28,25 @@
             if (IsPrinter(deviceType))
             {
                 // Opening fails when no printer is found or the reported count is zero or less;
-                // otherwise index 0 is linked, so with several printers the first one is used.
+                // otherwise the printers are tried in index order and the first that links is used,
+                // so a printer that cannot be linked does not block the ones after it.
                 if (!_usbOperation.FindUSBPrinter()
                     || _usbOperation.USBPortCount <= 0)
                 {
                     return false;
                 }
 
-                return _usbOperation.LinkUSB(0);
+                int portCount = _usbOperation.USBPortCount;
+                for (int index = 0; index < portCount; index++)
+                {
+                    if (_usbOperation.LinkUSB(index))
+                    {
+                        return true;
+                    }
+                }
+
+                // Printers were found, but none of them could be linked.
+                return false;
             }
 
             // Any other peripheral type, including None, is refused.
